Four operations in the process control channel take just a PID: start observing, resume, stop observing and kill. Each one spells out for itself how that PID is wrapped and archived before it goes to the device. The expressions are long and nearly identical, and they differ only in the archive order, which is easy to overlook and easy to get wrong when one of them is copied. The encoding of a PID should be stated once, with the order each operation uses plain to see. Selectors, archive orders, replies and public signatures must stay exactly as they are.

StartObservingPid, ResumePid, StopObservingPid and KillPid all do the same job with their input. They wrap the pid in an NSNumber, pass it to NSKeyedArchiver.FromObject with a null second argument and an archive order, and put the result into a one-element object array. That expression is written out in full four times, buried at the end of a long call.

The only thing that really varies in it is the order. StartObservingPid and KillPid use this.Dispatcher.KeyedArchiveOrder, while ResumePid and StopObservingPid use NSKeyedArchiveOrder.Default. Today that difference sits at the far right of four very long lines, and the one comment that explains it lives in StartObservingPid and does not mention KillPid. Someone adding another pid selector by copying a neighbour can pick up the wrong order without noticing.

I want one private function, ArchivePidArgument, that turns a pid and an order into the argument array. Three of the four methods also share the step of calling InvokeMethod and awaiting it with ConfigureAwait(false), so a second small function, InvokePidMethod, takes a selector, a pid, an order and the token and returns the raw reply. StopObservingPid goes through InvokeAction instead, because it reads no return value, so it uses only the first function. Forcing it through InvokeMethod for the sake of symmetry would change what is asked of the device, and I don't want that.

The tempting shortcut is to settle on a single order and drop the parameter. I reject it: the archive order may affect what goes over the wire, and nothing in these methods says that the two orders are interchangeable. So the order stays an explicit argument at each of the four calls, where it now stands out next to the selector and the pid. The explanation of who uses which order moves to the shared function and covers all four methods, KillPid included.

Take pid 412. StartObservingPid(412, token) currently sends "startObservingPid:" with an array holding one item, the archive of NSNumber 412 in the dispatcher's order, and returns the reply. Afterwards it hands "startObservingPid:", 412 and the dispatcher's order to InvokePidMethod, which builds the same one-item array, calls InvokeMethod with it and returns the same reply. ResumePid(412, token) sends "resumePid:" with the archive in the default order both before and after, and still awaits the reply and discards it.

Failure timing deserves care. StartObservingPid, ResumePid and KillPid are async, so an exception while archiving ends up in the returned task; they stay async, and InvokePidMethod is async as well, so that holds. StopObservingPid is not async, so a failure in archiving is thrown straight at the caller, before any task exists. It still builds its argument directly inside the call to InvokeAction, so that holds too. Zero or negative pids are passed along unchecked today, and I leave that alone.

Callers need nothing new. The instruments client awaits ResumePid right after launching a process, and the test runner returns the task from KillPid; both signatures, including virtual on KillPid and StartObservingPid, are untouched. Both new functions are private, so the public surface does not grow. One assumption to confirm with a build is that the dispatcher's KeyedArchiveOrder has the type NSKeyedArchiveOrder. It very probably does, since both values go into the same parameter of FromObject now.

A test should pin down the requests rather than the helpers. With a dispatcher whose order is not the default, each of the four methods should be called with a pid such as 412, checking the selector, that there is exactly one argument, and that it matches the NSNumber archived in the expected order: the dispatcher's for start and kill, the default for resume and stop. It should also check that StartObservingPid and KillPid hand back the reply unchanged. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -92,10 +92,7 @@
         /// <returns>A task that represents the asynchronous operation.</returns>
         public async virtual Task<object?> StartObservingPid(int pid, CancellationToken cancellationToken)
         {
-            // The pid is keyed-archived as an NSNumber in the dispatcher's archive order, while
-            // ResumePid and StopObservingPid always use the default order.
-            return await InvokeMethod("startObservingPid:", cancellationToken, new object?[] { NSKeyedArchiver.FromObject(new NSNumber(pid), null, this.Dispatcher.KeyedArchiveOrder) })
-                .ConfigureAwait(false);
+            return await this.InvokePidMethod("startObservingPid:", pid, this.Dispatcher.KeyedArchiveOrder, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -104,8 +101,7 @@
         /// </summary>
         public async Task ResumePid(int pid, CancellationToken cancellationToken)
         {
-            await InvokeMethod("resumePid:", cancellationToken, new object?[] { NSKeyedArchiver.FromObject(new NSNumber(pid), null, NSKeyedArchiveOrder.Default) })
-                .ConfigureAwait(false);
+            await this.InvokePidMethod("resumePid:", pid, NSKeyedArchiveOrder.Default, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -118,7 +114,7 @@
         {
             // Sent as an action, so no return value is read, unlike StartObservingPid which
             // returns the raw reply.
-            return this.InvokeAction("stopObservingPid:", cancellationToken, new object?[] { NSKeyedArchiver.FromObject(new NSNumber(pid), null, NSKeyedArchiveOrder.Default) });
+            return this.InvokeAction("stopObservingPid:", cancellationToken, ArchivePidArgument(pid, NSKeyedArchiveOrder.Default));
         }
 
         /// <summary>
@@ -128,8 +124,7 @@
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> that can be used to monitor for cancellation requests.</param>
         public async virtual Task<object?> KillPid(int pid, CancellationToken cancellationToken)
         {
-            return await InvokeMethod("killPid:", cancellationToken, new object?[] { NSKeyedArchiver.FromObject(new NSNumber(pid), null, this.Dispatcher.KeyedArchiveOrder) })
-                .ConfigureAwait(false);
+            return await this.InvokePidMethod("killPid:", pid, this.Dispatcher.KeyedArchiveOrder, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -234,6 +229,30 @@
             });
         }
     
+        /// <summary>
+        /// Invokes a method whose only argument is a process identifier and returns the raw reply.
+        /// </summary>
+        /// <param name="selector">The selector to invoke, colon included.</param>
+        /// <param name="pid">The PID to pass as the only argument.</param>
+        /// <param name="order">The archive order for the PID.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> that can be used to monitor for cancellation requests.</param>
+        private async Task<object?> InvokePidMethod(string selector, int pid, NSKeyedArchiveOrder order, CancellationToken cancellationToken)
+        {
+            return await InvokeMethod(selector, cancellationToken, ArchivePidArgument(pid, order))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the argument list for a selector that takes only a process identifier.
+        /// </summary>
+        private static object?[] ArchivePidArgument(int pid, NSKeyedArchiveOrder order)
+        {
+            // The pid is keyed-archived as an NSNumber. StartObservingPid and KillPid use the
+            // dispatcher's archive order, while ResumePid and StopObservingPid always use the
+            // default order.
+            return new object?[] { NSKeyedArchiver.FromObject(new NSNumber(pid), null, order) };
+        }
+
         private static void RequireCount(IReadOnlyList<object> arguments, int count)
         {
             if (arguments == null || arguments.Count != count)
